When a recharge push brings gold, coins or prestige, the congratulation popup opens at once, whatever the player is doing, and each push opens its own. Let other game code ask the pay module to hold these popups back for a while and let them through later. Rewards that arrive meanwhile must not be lost: once nobody is holding any more, they appear in one popup with amounts of the same item added up. Overlapping holds must work. The pay status refresh still goes out immediately, and without a hold nothing changes.

Today the recharge handler collects the gained items in `itemsList` and, as soon as `itemsList.Count>0`, calls `Mvc.Open` on `CongratulationGetIconDoubleView`. The only condition is whether there is something to show. The moment the server chooses to push is the moment the popup lands, so a player in the middle of an animation, a draw or a guided step gets it on top. No caller can say that now is a bad time.

The second awkwardness follows from the first. Each push opens the view separately with its own list. Whether a second open replaces the first list, stacks a window or is ignored depends on `Mvc.Open` and the view, which I would still have to check. In any of those cases, two quick pushes are a poor way to tell the player what they gained, and one combined popup reads better.

I want the hold to live in this module, because the decision to open the popup is made here and the gained items exist here as a finished list. The alternative is to have every screen that cares intercept the popup view, but then each would need its own storage for rewards. The view is also probably used for other congratulations, so blocking it there would reach further than recharge rewards. A pair of public methods, `HoldRewardPopup` and `ReleaseRewardPopup`, keeps the rule in one place.

A plain boolean would be shorter, but it breaks as soon as two pieces of code overlap: the first one to finish would let the popup through while the second still wants quiet. So I use a counter, `rewardHoldCount`. Each hold raises it, each release lowers it, and held rewards are shown only when it returns to zero. With two holds active, the first release takes the count from 2 to 1 and opens nothing; the second takes it to 0 and opens the popup.

An unmatched release needs a defined result. If the count could go to -1, the next hold would only bring it back to 0 and silently fail to hold anything. Returning early when the count is already 0 avoids that. The opposite mistake, a hold that is never released, keeps rewards waiting indefinitely. I do not add a timeout for it, since any duration would be a guess, so the comment on the hold method says that every call needs its own release.

For a concrete case, take the example from the handler's comment: `goldNum` 100, `coinNum` 0 and `prestige` 20, followed by a second push with only `goldNum` 50. At present the first push opens the popup with item 1 × 100 and item 5 × 20, and the second opens it again with item 1 × 50. With a hold in place before both, neither opens anything, and `heldRewards` ends up with item 1 × 150 and item 5 × 20. The final release opens the view once with those two entries.

The merge goes by `itemId` and keeps the order in which items first arrived. I considered keeping the pushes as separate lists and opening the view once per list at the end, but that only postpones the pile of popups. Appending without adding up would show gold twice in the same window, which looks like a display fault. Summing per item gives the total the player actually gained during the hold.

The name `CongratulationStruct` leaves open whether it is a class or a value type. If it is a value type, changing `itemAmount` straight on a list element does not compile. So I take the entry into a local, add to it and write it back to the same index, which is correct either way. I also avoid passing a bare amount through a helper parameter, because that would force me to pick a numeric type; adding one `itemAmount` to another works with whatever type the member has.

On the final release the collected list is handed to the view and the field gets a fresh list before `Mvc.Open` is called. Clearing and reusing the same list would be risky, since the view probably keeps the reference it receives and would lose its content or pick up rewards from a later hold. Swapping first also means that a hold started while the view opens begins with an empty store. If nothing arrived during the hold, the release returns without opening an empty popup.

The `PayStatus_refresh` notice must not wait. It tells pay views to redraw, whereas the hold only concerns the window that congratulates the player. The branch on the counter therefore sits inside the `itemsList.Count>0` check, and the notice with value 1 still follows it in every case. I extend the comment there so nobody later moves the send into the branch that opens the popup. The file header and the example in the handler also claim that the popup simply opens, so both need to mention holding.

Existing users are unaffected. `PayView` takes `PayModule` as its module type, and the module is registered together with `PayDB`; neither depends on anything I alter, and the two methods are pure additions. With the counter at its initial 0, the handler takes the branch with the same `Mvc.Open` call and the same list as now. One thing still to check is whether the module outlives an account switch: if so, whoever holds should release before logging out, or the rewards would surface later.

A test should pin down the unheld path first: one push, one open, unchanged entries. Then the two-push example under a hold should give no open until the release and exactly one open with 150 and 20 afterwards. Nested holds should open only on the last release, a stray release should leave a following hold effective, and a hold without pushes should open nothing. Finally, the refresh notice should be seen once per push while the hold is still active.

@@ -3,7 +3,8 @@
  * for server commands and for the SDK pay-result notice, and most of them just request the player
  * config again. S_PlayerConfig handles the reply, rebuilds the shared DB state and notifies views.
  * Recharge pushes instead update DB fields directly or pop up the gained items, then send
- * PayStatus_refresh so pay views redraw.
+ * PayStatus_refresh so pay views redraw. Between HoldRewardPopup and ReleaseRewardPopup the gained
+ * items are collected and shown in one popup at the last release.
  */
 using System.Collections.Generic;
 using com.fentavan.mvc;
@@ -21,6 +22,16 @@
         /// 下次推送时间
         /// </summary>
         public long nextTime = 0;
+
+        /// <summary>
+        /// 奖励弹窗暂停计数 大于0时奖励先暂存
+        /// </summary>
+        int rewardHoldCount = 0;
+
+        /// <summary>
+        /// 暂停期间收到的奖励 相同道具合并数量
+        /// </summary>
+        List<CongratulationStruct> heldRewards = new List<CongratulationStruct>();
 
         /// <summary>
         /// 初始化
@@ -39,6 +50,38 @@
         }
 
         /// <summary>
+        /// 暂停充值奖励弹窗 期间收到的奖励先暂存
+        /// </summary>
+        public void HoldRewardPopup()
+        {
+            // Holds nest, so every call needs its own ReleaseRewardPopup.
+            rewardHoldCount++;
+        }
+
+        /// <summary>
+        /// 恢复充值奖励弹窗 最后一次恢复时合并显示暂存的奖励
+        /// </summary>
+        public void ReleaseRewardPopup()
+        {
+            // A release without a matching hold does nothing.
+            if (rewardHoldCount == 0)
+            {
+                return;
+            }
+
+            rewardHoldCount--;
+            if (rewardHoldCount > 0 || heldRewards.Count == 0)
+            {
+                return;
+            }
+
+            // The popup gets this list for itself; later holds collect into a new one.
+            List<CongratulationStruct> itemsList = heldRewards;
+            heldRewards = new List<CongratulationStruct>();
+            Mvc.Open(CongratulationGetIconDoubleView.Name, itemsList);
+        }
+
+        /// <summary>
         /// 拉取奖励后刷新数据
         /// </summary>
         /// <param name="data"></param>
@@ -73,7 +116,8 @@
         {
             // Builds one reward entry per positive amount and leaves out zero or negative amounts.
             // For example goldNum 100, coinNum 0 and prestige 20 give two entries, item 1 × 100
-            // and item 5 × 20, and the popup opens; if all three are zero no popup opens.
+            // and item 5 × 20, and the popup opens, or the entries wait for the release while
+            // popups are held back; if all three are zero no popup opens.
             RechargeResponse response = (RechargeResponse) data;
 
             List<CongratulationStruct> itemsList = new List<CongratulationStruct>();
@@ -110,11 +154,18 @@
 
             if (itemsList.Count>0)
             {
-                Mvc.Open(CongratulationGetIconDoubleView.Name,itemsList);
-            }
-
-
-            // Sent with 1 whether or not any item was shown.
+                if (rewardHoldCount > 0)
+                {
+                    HoldRewards(itemsList);
+                }
+                else
+                {
+                    Mvc.Open(CongratulationGetIconDoubleView.Name,itemsList);
+                }
+            }
+
+
+            // Sent with 1 whether or not any item was shown, also while popups are held back.
             Mvc.Send(NC.PayStatus_refresh, 1);
         }
 
@@ -154,6 +205,26 @@
             // Listeners receive the push type, so they can tell which kind of purchase changed;
             // type 1 and unknown types only produce this notice.
             Mvc.Send(NC.PayStatus_refresh, response.type);
+        }
+
+        /// <summary>
+        /// 暂存奖励 相同道具合并数量
+        /// </summary>
+        void HoldRewards(List<CongratulationStruct> itemsList)
+        {
+            foreach (CongratulationStruct item in itemsList)
+            {
+                int index = heldRewards.FindIndex(held => held.itemId == item.itemId);
+                if (index < 0)
+                {
+                    heldRewards.Add(item);
+                    continue;
+                }
+
+                CongratulationStruct merged = heldRewards[index];
+                merged.itemAmount += item.itemAmount;
+                heldRewards[index] = merged;
+            }
         }
 
         /// <summary>
